Several model-page tests decide whether a dialog opened by searching its whole text for "[inactive]" or for a product title. Both checks can pass for the wrong reason. An inactive child, such as a hidden button, puts "[inactive]" in the text even while the dialog is open. The node options dialog also keeps the title of the last product after it closes, so a tap that opens nothing can still "show" South Wall. The tests should check the open or closed state of the dialog itself, so that a broken tap or a broken clip plane makes them fail.

Tap presses and releases on the viewer, waits half a second and returns Show(Options). Its comment says the text comes back whether or not the dialog opened. A miss shows up as "[inactive]" in that text, and J21 and J25 assert it with Assert.Contains("[inactive]", ...). Other taps are judged only by a title string, for example Assert.Contains("\"South Wall\"", Tap(765, 460)).

The Contains check on "[inactive]" is too coarse. Show returns a subtree, one line per object with tags like "[button]" or "[inactive]" after the path. The first line describes the object asked for and the indented lines its children. Products relies on this layout: it drops the first line and keeps the children. If any child of nodeOptionsDialog is inactive, "[inactive]" appears in the text even though the dialog is open and showing a product. J23 notes that Upper Slab gets no comments button, so the dialog probably hides children depending on the product. Nothing stops an open dialog from carrying an inactive child line. The assertion that a tap hit nothing could then pass while the tap in fact opened the dialog.

The title check fails in the other direction, and J25 shows it most clearly. After EnableInfoMode a tap at y 400 opens the dialog with "South Wall". The test then calls SetActive false on the dialog and taps at y 460, expecting a miss. Next it toggles the clip plane off and asserts that Tap(765, 460) contains "\"South Wall\"". The dialog was only deactivated, not cleared, so its Title child most likely still reads "South Wall". If toggling the plane off did nothing for picking and the second tap at 460 also missed, Show(Options) would still contain the old title with the root marked inactive, and the test would pass. The same applies to the tap at y 400. An earlier tap in clip mode may already have filled in the South Wall title, so that assertion does not show that the info-mode tap hit anything either.

J26 has the coarse form inside a wait: Until(() => Shows(Page + "/topicPopup", "[inactive]")). The comment says this waits for the popup to close so the send has finished before the marker is clicked. The topic popup has inputs, a status chooser and a delete button. If any of those is inactive while the popup is still open, the wait ends at once and the marker click races the send, which defeats the purpose of the wait.

The fix is to read only the line that names the object. I want a small predicate that takes the text Show returned, splits it into non-empty lines the same way Products does, and reports the object as open when its first line lacks "[inactive]". It lives next to Tap as a static method, because it reads only a string. Splitting with StringSplitOptions.RemoveEmptyEntries matches what Products already does, so a leading blank line cannot shift the check. I use Contains on that one line rather than an exact match so that it works whether the root line holds a full scene path or a shorter one.

I considered asserting the exact root line text, something like the full dialog path followed by " [inactive]". That would tie the tests to the full path format of Show, which the file never spells out for a root line. Contains on the first line is enough to tell the root from its children. I also considered clearing the dialog title before each tap. That would need a call into the app the file does not make today, and it would hide rather than test the app's real behaviour.

With the predicate in place, each tap that is meant to miss asserts that the dialog is not open. That covers the first tap in J21, the hide-mode tap in J25 and the y 460 tap under the plane. Each tap that is meant to hit asserts that the dialog is open and also keeps its title check. That covers the East Wall tap in J21, both taps in J22, the leaf click in J23, and the y 400 tap and the final y 460 tap in J25. In J25 I also close the dialog before the y 400 tap and assert it is closed, so the hit that follows cannot borrow an earlier title or open state. The existing close before the y 460 tap stays and now reads its effect through the predicate. J26's wait becomes a wait until the popup's own line is inactive.

Take the final tap in J25. Today the returned text holds a Title line with "South Wall" whether or not the dialog opened, so the assertion passes in both cases. With the new lines, a missed tap leaves the first line ending in "[inactive]", IsOpen is false, and Assert.True fails. A real hit activates the dialog and passes. For a miss such as J21's first tap at (1000, 420), today's check would also pass if the open dialog had a hidden child. The new check passes only when the dialog's own line carries the tag.

No check is loosened. Every title Contains stays, and every place that asserted "[inactive]" now asserts the narrower fact that the dialog itself is inactive. That is what the tests meant all along. Products, Markers and the other helpers do not change, and the added SetActive false before the y 400 tap uses a call the test already makes a few lines later.

The comment on Tap claims the miss "shows up as [inactive]" somewhere in the text, which is the loose reading. It has to say instead that the dialog keeps its last title and that tests decide open or closed through the predicate. The J25 comments about closing the dialog before a tap also need to speak of a closed dialog rather than a bare "[inactive]" string. J26's comment about waiting for the popup to close gains a note that only the popup's own line counts.

One edge case is an empty string from Show, where indexing the first line would throw. Every call site passes the text of an object the test knows exists, and Show probably always emits at least the root line. A throw there would signal a broken harness, not a silent pass. The predicate reads no state besides its argument, so it is safe inside Until lambdas that run repeatedly.

@@ -60,10 +60,18 @@
         Do($"pointer {Viewer} down {x} {y}");
         Do($"pointer {Viewer} up {x} {y}");
         Do("wait 0.5");
-        // The dialog's text is returned whether or not it opened; a tap that hits nothing shows up
-        // as "[inactive]" in it, which J21 and J25 assert.
+        // The dialog's text is returned whether or not it opened, and the dialog keeps the title
+        // of the last product it showed, so tests pass the text to IsOpen to tell a hit from a miss.
         return Show(Options);
     }
+
+    /// <summary>
+    /// Whether the object that Show described is itself active. Only the first non-empty line,
+    /// which names that object, is read: a child marked "[inactive]", such as a hidden button,
+    /// would otherwise make an open dialog look closed, and a title left from an earlier tap is
+    /// no sign that the dialog opened.
+    /// </summary>
+    static bool IsOpen(string shown) => !shown.Split('\n', StringSplitOptions.RemoveEmptyEntries)[0].Contains("[inactive]");
 
     /// <summary>
     /// Press, one drag to the end point, then release on the viewer. With left shift held this pans
@@ -105,9 +113,11 @@
         Assert.Equal("59 67 80 94 107", Products());
         Camera camera = BimApp.current.projectPage.viewer.viewerCamera;
         Transform cam = camera.transform;
-        Assert.Contains("[inactive]", Tap(1000, 420));
+        Assert.False(IsOpen(Tap(1000, 420)));
         Drag(765, 420, 565, 420);
-        Assert.Contains("\"East Wall\"", Tap(1000, 420));
+        string options = Tap(1000, 420);
+        Assert.True(IsOpen(options));
+        Assert.Contains("\"East Wall\"", options);
 
         // A rightward drag with shift held must leave the rotation exactly equal and move the
         // camera more than one unit to its own left.
@@ -152,9 +162,12 @@
         // A tap on a product opens its options with a comments button; a second tap at another
         // point shows the product found there.
         string options = Tap(765, 420);
+        Assert.True(IsOpen(options));
         Assert.Contains("nodeOptionsDialog/Title \"South Wall\"", options);
         Assert.Contains("nodeOptionsDialog/CommentsBtn", options);
-        Assert.Contains("nodeOptionsDialog/Title \"North Wall ÜG\"", Tap(737, 500));
+        options = Tap(737, 500);
+        Assert.True(IsOpen(options));
+        Assert.Contains("nodeOptionsDialog/Title \"North Wall ÜG\"", options);
     }
 
     [Fact]
@@ -183,6 +196,7 @@
         Do("click " + Page + "/tree/Content/4");
         Do("click " + Page + "/tree/Content/5");
         string options = Show(Options);
+        Assert.True(IsOpen(options));
         Assert.Contains("Title \"Upper Slab\"", options);
         Assert.DoesNotContain("CommentsBtn", options);
     }
@@ -219,7 +233,7 @@
         // In hide mode a tap hides the product under it instead of opening options, so the dialog
         // stays inactive and 67 disappears.
         Do("call " + Viewer + " EnableHideMode");
-        Assert.Contains("[inactive]", Tap(765, 420));
+        Assert.False(IsOpen(Tap(765, 420)));
         Assert.Equal("59 80 94 107", Products());
         Do("call " + Viewer + " ShowAll");
 
@@ -234,19 +248,27 @@
         Assert.Equal(0, clip.position.z, 3);
         Assert.Equal(-1, clip.forward.y, 3);
         // Back in info mode, the plane limits picking: a tap at y 400 still hits the South Wall,
-        // while one at y 460 hits nothing.
+        // while one at y 460 hits nothing. The dialog is closed before the first tap and must be
+        // open after it, since a title kept from an earlier tap would match without a hit.
         Do("call " + Viewer + " EnableInfoMode");
-        Assert.Contains("\"South Wall\"", Tap(765, 400));
-        // Closing the dialog first means the next "[inactive]" comes from the missed tap, not from
-        // the dialog left open by the previous tap.
         Do("call " + Options + " SetActive false");
-        Assert.Contains("[inactive]", Tap(765, 460));
+        Assert.False(IsOpen(Show(Options)));
+        string options = Tap(765, 400);
+        Assert.True(IsOpen(options));
+        Assert.Contains("\"South Wall\"", options);
+        // Closing the dialog first means a closed dialog afterwards comes from the missed tap, not
+        // from the dialog left open by the previous tap.
+        Do("call " + Options + " SetActive false");
+        Assert.False(IsOpen(Tap(765, 460)));
 
         // Toggling the plane off removes it from the scene and lets the tap at y 460 hit the wall
-        // again; toggling it on restores the plane.
+        // again, opening the dialog that the missed tap left closed; toggling it on restores the
+        // plane.
         Do("call " + Viewer + " ToogleClipPlane");
         Assert.DoesNotContain("ClipPlane", Show("World"));
-        Assert.Contains("\"South Wall\"", Tap(765, 460));
+        options = Tap(765, 460);
+        Assert.True(IsOpen(options));
+        Assert.Contains("\"South Wall\"", options);
         Do("call " + Viewer + " ToogleClipPlane");
         Assert.Contains("World/ClipPlane", Show("World"));
     }
@@ -284,7 +306,9 @@
         UntilShown(Page + "/topicPopup", "\\nPlease check\"");
         Do("type " + Page + "/topicPopup/comment Done");
         Do("call " + Page + " OnClick_Topic_Send");
-        Until(() => Shows(Page + "/topicPopup", "[inactive]"));
+        // Only the popup's own line counts as closed; an inactive field or button inside the open
+        // popup must not end the wait early.
+        Until(() => !IsOpen(Show(Page + "/topicPopup")));
         Do("click " + Viewer + "/Topic");
         UntilShown(Page + "/topicPopup", "\\nDone\"");
         // Deleting from the popup must remove the marker and leave the service with no topics.
